The part of the game scene that fills the three spawn pools is hard to read and risky to extend. The animation pool is one nested LINQ expression. Each effect's name sits in one array and its script in another, matched only by position. The thieves' sub-clip list is written out twice, and the eye clip names are spelled three times over.

Each pool's contents should read as a plain list, with every effect kept next to its script and repeated names written once. The pools must still get exactly the same prefabs, with the same names, parts and order.

Today `Pools` builds all three pools in one statement per pool. The game pool gets an array of eighteen prefab calls, with the particles concatenated onto it through a `Select` over `Particles`. The animation pool is the densest part. It starts with a one-element array for the magpie's clip, concatenated with eleven thief clips from `Enumerable.Range(0, 11)`. Next come the watchers' clips, made by a triple `SelectMany`/`Select` over `Animated`, `States` and an inline `{ "Light", "Shadow" }` array. Last come the effects, from `Effects.Select((e, i) => Effect("CardEffect" + e, EffectTypes[i]))`. It works, but reading which prefab gets which sub-clips means untangling parentheses across three lines.

The weakest spot is the effects. `Effects` and `EffectTypes` are two arrays of twelve entries that must stay aligned by index. "Boots" sits at position 2 and is paired with `CardEffectBoot` only because that type is also third in the other array. "Hidden" is last and pairs with the trailing `null`, which makes `Effect` fall back to a plain clip. If someone inserts a new effect into one array and forgets the other, or places it differently, every later effect silently gets the wrong script. Nothing fails until the wrong animation plays. Pairing each name with its type in one table removes that failure mode entirely.

The second weakness is repetition. The five thief sub-clip names appear twice in one expression, once for the magpie and once for the thieves. GuildMaster's scene passes the very same five names to `Clip` for its own thief clips. The eye clips are built as `s.ToLower() + "_" + l.ToLower() + "_eyes_clip"` and then twice more with `eyesL` and `eyesR`. The eight move particles are listed in `Particles` as full names that differ only by direction. Each of these is a place where a typo in one copy would go unnoticed.

I will keep `Pools` as the entry point, with its guard on `Wiring.Has("GamePoolPrefab")`. It will shrink to three calls to `Pool`, one per pool. The game pool's and the animation pool's contents move into two iterator methods that `yield return` one prefab per line, in the order they are added today. The chest pool holds a single card and stays inline. I considered keeping the LINQ chains and only pulling the repeated strings into fields. That still leaves the nesting that makes the animation pool hard to follow. Plain `foreach` loops over kind, state and light say exactly what the `SelectMany` chain says, in the same order, without the parentheses.

For the effects I will use `Tuple<string, Type>` built with `Tuple.Create`. `System` is already imported, and tuples need nothing new from the runtime. A nested class would work too but adds a type just to hold two fields. A dictionary would not guarantee that enumeration follows the declaration order, and the pool's prefab order should stay as it is. The one snag is the hidden effect's `null`: `Tuple.Create("Hidden", null)` cannot infer the second type, so it needs a `(Type)null` cast. The consuming loop passes `Item1` and `Item2` straight to `Effect`, which already handles a null type by returning `Clip(name)`.

The new fields are `Lights` and `Eyes` for the watchers' clip parts, `ThiefClips` for the five thief sub-clips, a `Thieves` constant of 11, and `Directions` for the eight move particles. `ThiefClips` will be `internal`. GuildMaster's scene, which builds thief clips with the very same five names, could then share it later, though today's call there keeps passing its own array and still compiles unchanged. `Animated` and `States` keep their values. `Particles` loses the eight `MoveParticle…` entries, and the iterator appends them from `Directions` after the seven plain particles. That gives the same sequence as before.

Since the iterators take `IEnumerable<GameObject>` results and `Pool` already takes that type, I will import `System.Collections.Generic`. I will also shorten `Pool`'s parameter from the fully qualified name, so the file names the interface one way throughout. Nothing in the file declares a type that clashes with that namespace.

One difference in timing deserves a thought. The array parts used to be evaluated before `Pool` ran its `Wiring.Prefab(field, typeof(SpawnPool))`. Now every prefab is created inside `Pool`'s `foreach`, after the pool object exists. The current code already works this way for everything after the first `Concat`: the particles, the thief range, the watcher clips and the effects are all produced lazily during that loop. So building prefabs after their pool exists is already known to work here, and the earlier ones should be no different. The order in which `AddPrefab` sees them is unchanged.

Take a watcher clip as an example. With kind "Guard", state "Idle" and light "Light", the current expression calls `Clip("GuardIdleLight", "idle_light_eyes_clip", "idle_light_eyesL_clip", "idle_light_eyesR_clip")`. The new loop forms the same name, and its sub-clips come from `Eyes` as `"idle" + "_" + "light" + "_" + "eyes" + "_clip"` and so on for `eyesL` and `eyesR`. The strings and their order match. The lambda captures `s` and `l` from `foreach` loops and is evaluated at once by `ToArray`, so there is no capture surprise.

For the effects, index 2 today gives `Effect("CardEffectBoots", typeof(CardEffectBoot))`. The new table's third entry is `Tuple.Create("Boots", typeof(CardEffectBoot))`, which gives the same call. The last entry gives `Effect("CardEffectHidden", null)` in both versions, and that falls through to `Clip("CardEffectHidden")`.

The counts should stay put. The animation pool receives one magpie clip, eleven thief clips, ten kinds times four states times two lights for eighty watcher clips, and twelve effects: 104 prefabs. The game pool receives eighteen named prefabs, then seven plain particles, then the eight move particles, for 33. The chest pool keeps its single card.

`Clip`'s early return for names `Wiring` already has matters when another scene has made thief clips first. That path is untouched: the iterators call `Clip` exactly as before, with the thief list passed as the `params` array. `Clip` only reads it, so sharing one array across twelve calls is safe.

A test should build the game scene, read back each `SpawnPool`'s prefab names in order and compare them to the list the current code produces. That pins both the names and the ordering. It should also check that each `CardEffect…` prefab carries its expected script, for example that "CardEffectBoots" has a `CardEffectBoot`, while "CardEffectHidden" carries no effect script. A check that "GuardIdleLight" has exactly the three eye children named above covers the watcher naming.

Callers see nothing new. `Card` and `Clip` keep their signatures and stay `internal`, and `Register`, `SlotOf` and `Build` are untouched. The resources and scene registered are the same, so the other scenes that call into this class keep getting what they get now.

@@ -2,6 +2,7 @@
 // named "slotXY" (x 0..2 from the left, y 0..2 from the top), the hand's three "hand0".."hand2";
 // a card lies on its slot's place, so `tap slot02` touches the card on slot x 0, y 2.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GAF.Core;
 using PathologicalGames;
@@ -11,12 +12,31 @@
 {
 	public static class GameScene
 	{
+		// The watchers: a clip for each kind, state and light, its eyes looking ahead, left and right.
 		static readonly string[] Animated = { "Guard", "Warden", "Overseer", "Owl", "Torch", "Dog", "Traitor", "LightTrap", "NoiseTrap", "AlarmTrap" };
 		static readonly string[] States = { "Idle", "Distract", "Alert", "Activated" };
-		static readonly string[] Effects = { "BlackJack", "BlindingPowder", "Boots", "Cloak", "FocusPotion", "Glove", "GuildSymbol", "NoiseArrow", "Numbing", "RagePoison", "RopeArrow", "Hidden" };
-		static readonly Type[] EffectTypes = { typeof(CardEffectBlackJack), typeof(CardEffectBlindingPowder), typeof(CardEffectBoot), typeof(CardEffectCloak), typeof(CardEffectFocusPotion), typeof(CardEffectGlove), typeof(CardEffectGuildSymbol), typeof(CardEffectNoiseArrow), typeof(CardEffectNumbing), typeof(CardEffectRagePoison), typeof(CardEffectRopeArrow), null };
-		static readonly string[] Particles = { "abilityParticle", "FlyParticle", "LittleFireParticle", "PlayerStealthWarningPart", "shadowStepPart", "flameParticle", "sparkParticle",
-			"MoveParticleUp", "MoveParticleDown", "MoveParticleLeft", "MoveParticleRight", "MoveParticleUpLeft", "MoveParticleUpRight", "MoveParticleDownLeft", "MoveParticleDownRight" };
+		static readonly string[] Lights = { "Light", "Shadow" };
+		static readonly string[] Eyes = { "eyes", "eyesL", "eyesR" };
+		// The thieves, the magpie's and eleven more: a clip each, with the card's own and its states'.
+		internal static readonly string[] ThiefClips = { "_CARD_ANIMATION_clip", "state_idle_clip", "door_clip", "state_warning_clip", "state_caught_clip" };
+		const int Thieves = 11;
+		// The card effects, each beside the script that plays it; the hidden one has none and is a plain clip.
+		static readonly Tuple<string, Type>[] Effects = {
+			Tuple.Create("BlackJack", typeof(CardEffectBlackJack)),
+			Tuple.Create("BlindingPowder", typeof(CardEffectBlindingPowder)),
+			Tuple.Create("Boots", typeof(CardEffectBoot)),
+			Tuple.Create("Cloak", typeof(CardEffectCloak)),
+			Tuple.Create("FocusPotion", typeof(CardEffectFocusPotion)),
+			Tuple.Create("Glove", typeof(CardEffectGlove)),
+			Tuple.Create("GuildSymbol", typeof(CardEffectGuildSymbol)),
+			Tuple.Create("NoiseArrow", typeof(CardEffectNoiseArrow)),
+			Tuple.Create("Numbing", typeof(CardEffectNumbing)),
+			Tuple.Create("RagePoison", typeof(CardEffectRagePoison)),
+			Tuple.Create("RopeArrow", typeof(CardEffectRopeArrow)),
+			Tuple.Create("Hidden", (Type)null) };
+		// The particles the code spawns by name, then the moves' one for each of eight directions.
+		static readonly string[] Particles = { "abilityParticle", "FlyParticle", "LittleFireParticle", "PlayerStealthWarningPart", "shadowStepPart", "flameParticle", "sparkParticle" };
+		static readonly string[] Directions = { "Up", "Down", "Left", "Right", "UpLeft", "UpRight", "DownLeft", "DownRight" };
 
 		public const float SlotWidth = 260, SlotHeight = 360;
 
@@ -126,30 +146,42 @@
 		static void Pools()
 		{
 			if (Wiring.Has("GamePoolPrefab")) return;
-			Pool("GamePoolPrefab", "Pool", new[] {
-				Card("cardTemplate", typeof(CardUI)), Player(),
-				Wiring.Prefab("StaticCardImage", typeof(tk2dSprite)), Shard("diamond", true), Shard("glas", false),
-				Wiring.Prefab("chestLevelAnim", typeof(tk2dSprite), typeof(tk2dSpriteAnimator)), Wiring.Prefab("endBird"), Wiring.Prefab("moveIcon", typeof(MoveIcon)),
-				Tip(), Bubble(),
-				Wiring.Prefab("floater", typeof(Floater)), Wiring.Prefab("GuardFloater", typeof(GuardFloaterController)),
-				Wiring.Prefab("stateIcon", typeof(tk2dSprite)), Wiring.Prefab("waterSplashAnim", typeof(waterSplashController)),
-				Wiring.Prefab("AlertParticle", typeof(AlertParticleController)), Wiring.Prefab("FireTrapParticle", typeof(FireTrapParticleController)),
-				Wiring.Prefab("PauseMenu", typeof(PauseMenuController)), Wiring.Prefab("tutorialArrow", typeof(tk2dSprite)) }
-				.Concat(Particles.Select(n => Wiring.Prefab(n, typeof(ParticleSystem), typeof(SortingLayerExposed)))));
-			Pool("AnimationPoolPrefab", "AnimationPool",
-				new[] { Clip("cardAnimationMagpie", "_CARD_ANIMATION_clip", "state_idle_clip", "door_clip", "state_warning_clip", "state_caught_clip") }
-				.Concat(Enumerable.Range(0, 11).Select(id => Clip("cardAnimationThief" + id, "_CARD_ANIMATION_clip", "state_idle_clip", "door_clip", "state_warning_clip", "state_caught_clip")))
-				.Concat(Animated.SelectMany(t => States.SelectMany(s => new[] { "Light", "Shadow" }.Select(l =>
-					Clip(t + s + l, s.ToLower() + "_" + l.ToLower() + "_eyes_clip", s.ToLower() + "_" + l.ToLower() + "_eyesL_clip", s.ToLower() + "_" + l.ToLower() + "_eyesR_clip")))))
-				.Concat(Effects.Select((e, i) => Effect("CardEffect" + e, EffectTypes[i]))));
+			Pool("GamePoolPrefab", "Pool", GamePool());
+			Pool("AnimationPoolPrefab", "AnimationPool", AnimationPool());
 			Pool("ChestPoolPrefab", "ChestPool", new[] { Card("cardChest", typeof(CardUI)) });
 		}
 
-		static void Pool(string field, string name, System.Collections.Generic.IEnumerable<GameObject> prefabs)
+		static void Pool(string field, string name, IEnumerable<GameObject> prefabs)
 		{
 			var pool = Wiring.Prefab(field, typeof(SpawnPool)).GetComponent<SpawnPool>();
 			pool.poolName = name;
 			foreach (var p in prefabs) pool.AddPrefab(p.transform);
+		}
+
+		// The game pool: the cards and what they leave behind, the icons, floaters, bubbles and menus,
+		// and the particles.
+		static IEnumerable<GameObject> GamePool()
+		{
+			yield return Card("cardTemplate", typeof(CardUI));
+			yield return Player();
+			yield return Wiring.Prefab("StaticCardImage", typeof(tk2dSprite));
+			yield return Shard("diamond", true);
+			yield return Shard("glas", false);
+			yield return Wiring.Prefab("chestLevelAnim", typeof(tk2dSprite), typeof(tk2dSpriteAnimator));
+			yield return Wiring.Prefab("endBird");
+			yield return Wiring.Prefab("moveIcon", typeof(MoveIcon));
+			yield return Tip();
+			yield return Bubble();
+			yield return Wiring.Prefab("floater", typeof(Floater));
+			yield return Wiring.Prefab("GuardFloater", typeof(GuardFloaterController));
+			yield return Wiring.Prefab("stateIcon", typeof(tk2dSprite));
+			yield return Wiring.Prefab("waterSplashAnim", typeof(waterSplashController));
+			yield return Wiring.Prefab("AlertParticle", typeof(AlertParticleController));
+			yield return Wiring.Prefab("FireTrapParticle", typeof(FireTrapParticleController));
+			yield return Wiring.Prefab("PauseMenu", typeof(PauseMenuController));
+			yield return Wiring.Prefab("tutorialArrow", typeof(tk2dSprite));
+			foreach (var n in Particles.Concat(Directions.Select(d => "MoveParticle" + d)))
+				yield return Wiring.Prefab(n, typeof(ParticleSystem), typeof(SortingLayerExposed));
 		}
 
 		// A card: its parts wired by field, a collider and the tag the touches look for; the clips
@@ -249,6 +281,18 @@
 			return go;
 		}
 
+		// The animation pool: the thieves' clips, the watchers' for each state and light, and the card effects.
+		static IEnumerable<GameObject> AnimationPool()
+		{
+			yield return Clip("cardAnimationMagpie", ThiefClips);
+			for (int id = 0; id < Thieves; id++) yield return Clip("cardAnimationThief" + id, ThiefClips);
+			foreach (var t in Animated)
+				foreach (var s in States)
+					foreach (var l in Lights)
+						yield return Clip(t + s + l, Eyes.Select(e => s.ToLower() + "_" + l.ToLower() + "_" + e + "_clip").ToArray());
+			foreach (var e in Effects) yield return Effect("CardEffect" + e.Item1, e.Item2);
+		}
+
 		// An animation placeholder: a clip with the named sub-clips the code looks for.
 		internal static GameObject Clip(string name, params string[] subClips)
 		{
